The app always speaks the language of the device it runs on. A headset is often shared or set up in one language and used by someone who reads another, and that player has no way to get the app in their own language short of changing the whole device. Let other code, such as a menu, pick any of the supported languages for the player, have that choice survive a restart, and allow going back to the device language. Picking an unsupported language should be refused and leave everything as it was. Players who never choose must notice no difference.

SetLanguage has exactly one source of truth: it switches on Application.systemLanguage and hands the matching code to Language.SwitchLanguage. An English device gives LanguageCode.EN, a Russian one gives LanguageCode.RU, and nothing in the method lets anyone say otherwise. It takes no argument and consults nothing else, so even if some other code calls Language.SwitchLanguage directly, the next run through SetLanguage goes by the device again. The player's preference simply has nowhere to live.

The mapping itself is fine and worth keeping. What is awkward is that it is welded to the device value. If I pull the switch into a private ApplyLanguage that takes a SystemLanguage, the same table serves both the device language and a language picked by the player. SetLanguage then only decides which value to feed it. That keeps one list of supported languages, so a language added later becomes available to both routes at once.

I considered letting callers pass a LanguageCode, since that is what SwitchLanguage accepts. But then the method could not tell a supported code from an unsupported one without a second list, and I would probably have to check how that type behaves when stored. SystemLanguage is a plain Unity enum, the switch already understands it, and it converts to an int without fuss. A menu can offer SystemLanguage.Russian just as easily. I also considered an inspector field, but that serves a developer building the app, not a player wearing the headset.

ApplyLanguage has to report whether it recognised the value. Today an unlisted system language falls through the switch and the current language stays, silently. That is acceptable for the device value, because there is nobody to tell, but a menu that asks for something unsupported needs an answer. So a default case returns false and every listed case reaches a return true after the switch. SetLanguage ignores the result for the device language, which preserves the present behaviour for unlisted devices: no switch happens.

The order inside ChooseLanguage matters. It applies first and stores only on success, so a refused language neither changes what the player sees nor overwrites an earlier valid choice. Storage goes through PlayerPrefs, which comes with UnityEngine and needs no new import. I call PlayerPrefs.Save straight away, because a headset app may well be killed from the system menu, not closed cleanly, and a choice that vanishes then would be exactly the thing this is meant to fix. The key is a private constant so that the reading, writing and deleting cannot drift apart.

On the reading side, SetLanguage tries the stored choice first and returns if it was applied. If the key is absent, HasChosenLanguage is false, the condition short-circuits, and the device language goes through the same table as now. If the key is there but holds a value the table does not know, say because a language was withdrawn in a later release, ApplyLanguage returns false and the method carries on to the device language. A stale number therefore cannot leave the app stuck without a decision.

Take a device set to English whose player prefers Russian. Under the present lines SetLanguage sees SystemLanguage.English and calls SwitchLanguage with LanguageCode.EN on every launch. Under the new lines, ChooseLanguage(SystemLanguage.Russian) switches to LanguageCode.RU, stores the value and returns true; at the next launch SetLanguage finds it and switches to LanguageCode.RU again. If the same player then asks for SystemLanguage.Italian, the call returns false, RU stays active and the stored choice is still Russian.

Going back is its own method, because a choice that can only be replaced by another choice would stop the app from following the device for good. ClearChosenLanguage deletes the key, saves, and runs SetLanguage, which now finds no choice and applies the device language. One corner remains: if the device language is unlisted, nothing is switched, so the previously chosen language stays on for that session. That follows the existing rule for unlisted languages, and I would sooner state it in the comment than invent a fallback language nobody asked for. HasChosenLanguage is public so that a menu can show whether the app is following the device.

For existing callers, SetLanguage keeps its name, its empty parameter list and its void return. The one difference they can notice is that it respects a stored choice, and no such choice exists until something calls ChooseLanguage. Whether texts already on screen refresh when the language switches depends on Language and the screens themselves, which still has to be checked when a menu is wired up; this class only needs to make the switch.

A test should pin down four things: with no stored key the device language decides; an accepted choice returns true and is honoured by a later SetLanguage; a refused choice returns false and leaves the earlier stored value alone; and clearing removes the key so HasChosenLanguage is false. A fifth case worth having writes an unlisted value under the key and checks that SetLanguage still applies the device language. The tests must delete the key between cases, because PlayerPrefs outlives the controller instance.

@@ -4,8 +4,9 @@
  * manager and sets the frame rate. Start then, again only once, keeps the screen awake, survives
  * scene loads, starts the platform manager, sets the language and adds the purchase manager, one
  * component per game state, the state machine and the scenario manager, each step using what
- * earlier ones created. Later code moves between states through ChangeState, while Update and
- * LateUpdate poll the UI manager every frame.
+ * earlier ones created. Later code moves between states through ChangeState and lets the player
+ * override the device language through ChooseLanguage, while Update and LateUpdate poll the UI
+ * manager every frame.
  */
 using ElnoTor;
 using UnityEngine;
@@ -18,6 +19,12 @@
 	/// tutorial from showing again across scene loads and controller instances.
 	/// </summary>
 	public static bool MagicWindowTutorialAlreadyDone = false;
+
+	/// <summary>
+	/// PlayerPrefs key of the language picked by the player, stored as the int value of a
+	/// SystemLanguage. The key is absent while the app follows the device language.
+	/// </summary>
+	private const string ChosenLanguageKey = "ChosenLanguage";
 
 	/// <summary>
 	/// Signature of UpdateTutorialEvent; UpdateTutorial fills any omitted label with an empty
@@ -79,6 +86,14 @@
 
 	public event UpdateTutorialAction UpdateTutorialEvent;
 
+	/// <summary>
+	/// True when the player picked a language, false while the app follows the device language.
+	/// </summary>
+	public bool HasChosenLanguage
+	{
+		get { return PlayerPrefs.HasKey(ChosenLanguageKey); }
+	}
+
 	public bool IsOpenVR
 	{
 		get { return Devices.IsOpenVR; }
@@ -345,9 +360,46 @@
 
 	public void SetLanguage()
 	{
-		// System languages not listed leave the current language as it is; all three Chinese
-		// variants map to ZH_CN.
-		switch (Application.systemLanguage)
+		// The player's choice wins over the device language. A stored value that is not supported
+		// is passed over, so the device language still decides then.
+		if (this.HasChosenLanguage
+			&& ApplyLanguage((SystemLanguage)PlayerPrefs.GetInt(ChosenLanguageKey)))
+			return;
+
+		ApplyLanguage(Application.systemLanguage);
+	}
+
+	/// <summary>
+	/// Switches to the given language and remembers it for later runs. Returns false, changing
+	/// and storing nothing, when the language is not supported.
+	/// </summary>
+	public bool ChooseLanguage(SystemLanguage language)
+	{
+		if (!ApplyLanguage(language))
+			return false;
+
+		// Saved at once so that the choice survives the app being killed.
+		PlayerPrefs.SetInt(ChosenLanguageKey, (int)language);
+		PlayerPrefs.Save();
+		return true;
+	}
+
+	/// <summary>
+	/// Forgets the player's choice and follows the device language again. If the device language
+	/// is not supported, the current language stays on for now.
+	/// </summary>
+	public void ClearChosenLanguage()
+	{
+		PlayerPrefs.DeleteKey(ChosenLanguageKey);
+		PlayerPrefs.Save();
+		SetLanguage();
+	}
+
+	private bool ApplyLanguage(SystemLanguage language)
+	{
+		// Languages not listed leave the current language as it is and return false; all three
+		// Chinese variants map to ZH_CN.
+		switch (language)
 		{
 			case SystemLanguage.English:
 				Language.SwitchLanguage(LanguageCode.EN);
@@ -386,7 +438,12 @@
 			case SystemLanguage.Russian:
 				Language.SwitchLanguage(LanguageCode.RU);
 				break;
-		}
+
+			default:
+				return false;
+		}
+
+		return true;
 	}
 
 	public void UpdateTutorial(string One="",string Back="",
